The output window is meant to hide itself after 30 seconds without new output, but that decision is taken on a background thread that polls the window and the wall clock. A message arriving just as the delay runs out can be hidden almost at once, and a clock set back keeps the window open far too long. The window should stay up for 30 seconds after it appears or after the latest message, whichever is later, whatever the system clock does. No permanent polling thread should be needed. OK, Quit and reappearing on new output should keep working as they do.

The auto-hide behaviour is split over two threads today. `monitorControl_ContentsChanged` stamps `lastChanged` and calls `ShowForm`, while `Closer` runs in its own background thread, reads `Visible` and `lastChanged`, and decides when the 30 seconds are over. The decision is made in one place and carried out in another, because `HideForm` re-posts itself through `BeginInvoke` when it is called off the UI thread.

That gap is where a message can get lost. Once `now > expire` is true, `Closer` calls `HideForm`, and nothing looks at `lastChanged` again before the window really hides. If a change is stamped after the comparison but `ShowForm` runs before the posted hide, `ShowForm` finds the form still visible and does nothing. Then the hide runs and takes the new message with it.

With values: `lastChanged` is 10:00:00.000, so `expire` is 10:00:30.000. `Closer` wakes, reads 10:00:30.010 and goes on to `HideForm`. At 10:00:30.012 the UI thread is in the middle of handling a new message; it stamps `lastChanged` and runs `ShowForm`, which sees a visible form. The queued hide follows and the window disappears a moment after the message came in. It stays hidden until some later message calls `ShowForm` again.

The second weakness is the use of `DateTime.Now` to measure a duration. Suppose the last message is stamped at 01:59:50 and the local clock goes back from 02:00 to 01:00 ten seconds later. `Closer` wakes after its 30 seconds, reads about 01:00:20, still has an `expire` of 02:00:20, and therefore sleeps for another hour. A jump forward does the opposite and can make the window go away too early at its next check. What is wanted here is elapsed time, and the wall clock is the wrong instrument for that.

The thread also has an awkward life of its own. Its outer loop only ends on an `ObjectDisposedException`, and I doubt that reading `Visible` on a disposed form throws one; it probably just returns false. In that case the thread keeps polling once per second for the rest of the process, and its delegate keeps the form reachable. Even when all goes well, it wakes every second just to find the window still hidden.

I could patch this in place: have the posted hide compare the stamp again, and switch to a monotonic clock. That closes the race and the clock problem, but it keeps the thread, the poll, the unsynchronised `lastChanged` and the doubtful exit condition. The countdown is purely a matter of window state, so I prefer to move it to the thread that owns the window and let a Windows Forms `Timer` do the waiting.

The timer needs a running message loop on the form's thread. That is no new demand, since the present `HideForm` already depends on that loop to process what it posts with `BeginInvoke`. Ticks, visibility changes and restarts then all happen on one thread, so none of them can land in the middle of another, and there is no shared stamp left to protect.

The natural place to begin and end the countdown is `OnVisibleChanged`. When the window becomes visible, by whatever route, the countdown starts; when it is hidden, by the tick or by a button, the timer stops. That covers the first display too. I do not know from this code how the form is first shown, and hooking visibility means I do not need to: `MonitorForm` constructs it with just the initial message, and that constructor keeps its signature.

A message that arrives while the window is already up must start the 30 seconds afresh. `ShowForm` is the right spot, because by that point it has already re-posted itself if it was called from another thread, so touching the timer there is safe. Doing it directly in `monitorControl_ContentsChanged` would not be, as that handler may run on whichever thread added the message. Calling `Start` on a timer that is already enabled does not begin a new interval, so the restart has to be a `Stop` followed by a `Start`; I put the pair in a small `RestartHideTimer`.

Replaying the first example under the new lines: if the UI thread handles the message before the tick, the countdown restarts and the window stays until about 10:01:00.012. If the tick wins, the window hides, and `ShowForm` then finds it invisible and calls `Show`, which starts a fresh countdown through `OnVisibleChanged`. Either way the message gets its full time on screen. In the clock example the 30 second interval simply runs out, regardless of what the local time says.

There is one small difference in timing that a user could notice. Today the first stamp is taken in the constructor, so a form that is built long before it is displayed, with no message in between, hides almost as soon as `Closer` sees it. With the countdown tied to visibility it gets 30 seconds from the moment it appears. That fits the purpose of the window better, and for a form shown straight after construction the two are practically the same.

The check on `exited` at the top of the change handler stays, so messages that come in after Quit still do not bring the window back. `HideForm` no longer needs its `InvokeRequired` branch: the tick runs on the UI thread, and the OK button, which probably goes through the same method, raises its click there as well. I keep the method itself so that such a caller needs no change.

For cleanup, I create the timer inside a `Container` assigned to the existing `components` field, the usual designer arrangement. The form's `Dispose` presumably disposes that container when it is set, which still has to be checked, and then the timer goes away with the form instead of outliving it. The `System.Threading` import has to go along with the thread, since it also defines a `Timer` and would make the short name ambiguous. The opening comment describes the thread and the stamp, so it must be rewritten too.

A test needs a thread with a message loop and some patience, since the delay is fixed at 30 seconds. It should pin down that the window hides about 30 seconds after it appears without further output, that a message added at 20 seconds keeps it up until about 50, and that a message added after it has hidden brings it back for a full interval. Adding messages from a worker thread should be covered as well, because that is the route through `BeginInvoke`. Hiding with OK and then adding a message is worth a case too, to show that the earlier countdown does not carry over into the new display.

@@ -1,15 +1,16 @@
 /*
  * Hosts a MonitorControl in a topmost window that reappears whenever the control reports new
- * contents and hides itself after 30 seconds without a change. ContentsChanged stamps lastChanged
- * and calls ShowForm, while the background Closer thread compares the clock against that stamp and
- * calls HideForm. Because Closer runs off the UI thread, HideForm and ShowForm re-post themselves
- * through BeginInvoke. OK only hides the window; Quit ends the whole process.
+ * contents and hides itself after 30 seconds without a change. The countdown is hideTimer, which
+ * lives on the UI thread: OnVisibleChanged starts it when the window appears and stops it when
+ * the window is hidden, ShowForm restarts it when new contents arrive in a window that is already
+ * up, and its tick calls HideForm. ContentsChanged may be raised off the UI thread, so ShowForm
+ * re-posts itself through BeginInvoke before it touches the window or the timer.
+ * OK only hides the window; Quit ends the whole process.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 
 namespace Zaltario.UBase
 {
@@ -18,8 +19,10 @@
     /// </summary>
     internal class MonitorImplForm : Form
     {
-        private DateTime lastChanged;
-        private Thread closeThread;
+        // How long the window stays up after it appears or after the latest change.
+        private const int HideDelayMilliseconds = 30000;
+
+        private Timer hideTimer;
         private IContainer components;
         private MonitorControl monitorControl;
         private Button buttonExit;
@@ -28,18 +31,11 @@
         public MonitorImplForm(string initialMessage)
         {
             InitializeComponent();
-            lastChanged = DateTime.Now;
 
             using (var stream = System.Reflection.Assembly.GetAssembly(this.GetType()).GetManifestResourceStream("PublicELNEZA.Resources.zaltario.ico"))
             {
                 Icon = new Icon(stream);
             }
-
-            // Closer starts before the initial message is added, so it is already watching when
-            // the first ContentsChanged shows the form.
-            closeThread = new Thread(new ThreadStart(Closer));
-            closeThread.IsBackground = true;
-            closeThread.Start();
 
             // An empty initial message adds nothing to the control.
             if (initialMessage != "")
@@ -48,13 +44,9 @@
             }
         }
 
+        // Only called on the UI thread.
         private void HideForm()
         {
-            if (this.InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(HideForm));
-                return;
-            }
             this.Hide();
         }
 
@@ -76,8 +68,13 @@
             {
                 if (!Visible)
                 {
+                    // Becoming visible starts the countdown, see OnVisibleChanged.
                     Show();
                 }
+                else
+                {
+                    RestartHideTimer();
+                }
             }
             catch (ObjectDisposedException) //if the form has been disposed, there is no need to continue
             {
@@ -86,36 +83,38 @@
 
         private void monitorControl_ContentsChanged(object sender, EventArgs e)
         {
-            // Once Quit has set exited, late messages neither refresh lastChanged nor bring the
+            // Once Quit has set exited, late messages neither restart the countdown nor bring the
             // form back.
             if (exited) return;
-            lastChanged = DateTime.Now;
             ShowForm();
         }
 
-        private void Closer()
-        {
-	  		// The loop only stops when an ObjectDisposedException escapes it, which ends the
-	  		// thread.
-	  		try{
-				while (true) {
-					while (this.Visible) {
-						DateTime now = DateTime.Now;
-						// Example: lastChanged 10:00:00 and now 10:00:12 give expire 10:00:30, so
-						// it sleeps 18 s and then rechecks, because a newer message may have moved
-						// lastChanged.
-						DateTime expire = lastChanged + TimeSpan.FromSeconds(30);
-						if (now > expire) {
-							HideForm();
-							break;
-						} else {
-							Thread.Sleep(expire - now);
-						}
-					}
-					// While hidden, visibility is polled once per second.
-					Thread.Sleep(1000);
-				}
-			} catch(ObjectDisposedException) { /* cease */ }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The countdown only runs while there is a window to hide.
+            if (Visible)
+            {
+                RestartHideTimer();
+            }
+            else
+            {
+                hideTimer.Stop();
+            }
+        }
+
+        private void RestartHideTimer()
+        {
+            // Start alone does not begin a new interval when the timer is already running.
+            hideTimer.Stop();
+            hideTimer.Start();
+        }
+
+        private void hideTimer_Tick(object sender, EventArgs e)
+        {
+            // Hiding the form also stops the timer, see OnVisibleChanged.
+            HideForm();
         }
 
         private void MonitorImplForm_Activated(object sender, EventArgs e)
@@ -152,7 +151,14 @@
             this.buttonExit = new Button();
             this.buttonOK = new Button();
             this.monitorControl = new MonitorControl();
+            this.components = new Container();
+            this.hideTimer = new Timer(this.components);
             this.SuspendLayout();
+            // 
+            // hideTimer
+            // 
+            this.hideTimer.Interval = HideDelayMilliseconds;
+            this.hideTimer.Tick += new EventHandler(this.hideTimer_Tick);
             // 
             // buttonExit
             //
